JPEG files that store their resolution only in Exif metadata, as many camera files do, are reported as 96 dpi and flagged as an estimate, although the file states a real value. Anything that sizes a picture from its resolution then works from a guess. We want the horizontal and vertical resolution from the main Exif directory, given per inch or per centimeter, to be reported and no longer flagged as estimated. An absolute JFIF density must still win, and files with missing, unitless or malformed Exif resolution must keep today's result.

The JPEG path keeps two things from the marker walk: the frame header in `frame` and the APP0 block in `app`. The file's opening comment says the same, and adds that both image paths fall back to 96 dpi flagged as estimated when there is no absolute density. For JPEG, then, the only density that counts is the one in a JFIF APP0 segment. An APP1 segment has no branch of its own in the callback and is simply passed by.

That is a real gap, because APP1 is where Exif metadata lives, and Exif has its own XResolution, YResolution and ResolutionUnit. Files that carry Exif and no JFIF segment are common, cameras being the usual source. For these the class reports a guess and flags it as one, while the true figure sits a few bytes into a segment the walk has just stepped over.

Take a JPEG with no APP0 and an Exif segment that says 300/1 by 300/1 with unit 2, which means inches. Today `app` stays null, so the result is 96 by 96 and `IsPixelsPerInchEstimated` is true. With Exif taken into account the result is 300 by 300 and the flag is false. With 118/1 in both directions and unit 3, which means centimeters, today's answer is again 96 by 96 estimated, and the new one is 118 times 2.54, or 299.72, not estimated.

The first decision is precedence. When a file has both a JFIF density in real units and an Exif one, I leave the JFIF value in charge, because that is what callers get now and nothing here calls for a different answer. So Exif is consulted only if `isPixelsPerInchEstimated` is still true once the JFIF block has been handled. That also covers a JFIF segment that gives only an aspect ratio: an absolute Exif density is better information than a ratio scaled around 96, so it replaces the estimate.

The callback already receives the segment length and a reader placed at the length field, so the walker needs no change. For APP1 I ask for `size` bytes and get the whole segment, length bytes included. A length is two bytes, so this is at most 65535 bytes, and only for the segments that qualify. Reading field by field from the stream would save a little memory, but Exif values are reached through offsets that can point anywhere in the block, and following them in an array is much simpler.

APP1 is not used for Exif alone; other metadata packets use it too. I therefore check the six identifier bytes at offsets 2 to 7, in the same way that the APP0 branch compares its identifier. The minimum length I accept is 16: two length bytes, six identifier bytes and the eight-byte header of the embedded TIFF structure. Anything shorter cannot hold a directory offset and is left alone.

If the reader returns fewer bytes than the segment claims, I ignore the segment and do not end the walk. Returning false there would stop the scan on account of optional metadata, and that could cost the caller the width and height, which matter more than the resolution. I also keep only the first Exif segment, so that a second image appended to the file cannot overwrite the metadata of the first one.

The stop condition stays as it is: the walk ends when both `app` and `frame` are set. It is tempting to stop on Exif plus a frame as well, but then an APP0 that comes later would be missed and the precedence rule would depend on segment order. The cost is that a file without JFIF is walked as far as it is today, and no further. The comment above the condition speaks of "both pieces", which becomes vague with three arrays around, so it has to name the two it means.

Byte order is the part that the existing helpers do not cover. `ReadInt` and `ReadShort` give big-endian values, which suits PNG and JPEG fields, but an Exif block declares its own order at the start, 0x49 0x49 for little-endian and 0x4D 0x4D for big-endian. Giving those helpers a byte-order switch would touch every field read in both formats, and they are signed, whereas Exif offsets and rationals are unsigned 32-bit numbers. A separate reader that assembles two or four bytes into a `long` is the cleaner choice.

That reader also takes care of bounds. Offsets come from the file and may point outside the segment, so it returns -1 for a position that does not fit. No valid value is negative, so -1 matches no directory tag, fails the check on the number 42 and yields an entry count that the loop never enters. The arithmetic is in `long`, so a directory offset near the top of the 32-bit range does not wrap round, and the entry count is itself a two-byte number, which keeps the loop short.

Both resolutions have to be present and positive before anything is used. Each is a rational, so 720000/10000 gives 72, and a zero numerator or denominator counts as absent. A missing ResolutionUnit means inches, which is the default in the Exif standard. Unit 1 states that there is no absolute unit, so I treat that file as having no density and leave the earlier result in place. I could scale such a ratio around 96, but that would alter an estimate nobody is asking to have altered.

Only the first directory is read. The one chained after it describes the embedded thumbnail, whose resolution says nothing about the main picture. One more limit is worth stating: if an APP0 and the frame header have both been seen before the Exif segment turns up, the walk has already ended and the estimate remains. Exif belongs near the start of the file, so I accept that.

Callers will notice the difference. A camera file that says 72 dpi now reports 72 and not 96, so layouts that derive a physical size from these numbers probably show that picture a third larger. That is what the file asks for, but it deserves a mention, and I add a remark to `IsPixelsPerInchEstimated` that says which sources count as stated values. The opening comment must change too, since it says that every multi-byte field goes through the two big-endian helpers.

Tests should pin down a little-endian and a big-endian Exif block at 300 per inch, the centimeter case at 299.72, and a missing unit read as inches. They should also hold the cases that must not move: an absolute JFIF density next to a different Exif one, unit 1, a zero denominator, a value offset beyond the segment, and an APP1 with another identifier. For each of these the size should be asserted along with the resolution and the flag, since a bad Exif block must never cost the caller the dimensions.

@@ -4,9 +4,11 @@
  * first, then moves back to the saved position and tries the JPEG marker walk, so the stream must
  * support seeking. The PNG path reads chunk headers and keeps the IHDR and pHYs payloads. The JPEG
  * path lets ReadJpegSegments walk the markers and hands each segment to a callback that keeps the
- * frame header and the APP0 density block. Both paths fall back to 96 dpi flagged as estimated
- * when the file gives no absolute density, and multi-byte fields are read as big-endian through
- * ReadInt and ReadShort.
+ * frame header, the APP0 density block and the Exif segment; the Exif resolution is used only when
+ * APP0 gives no absolute density. Both paths fall back to 96 dpi flagged as estimated when the
+ * file gives no absolute density. Multi-byte fields are read as big-endian through ReadInt and
+ * ReadShort, except inside Exif data, which declares its own byte order and goes through
+ * ReadExifValue.
  */
 using System;
 using System.IO;
@@ -194,6 +196,10 @@
         /// <summary>
         /// Determines whether <see cref="ImageInformation.PixelsPerInchX"/> and <see cref="ImageInformation.PixelsPerInchY"/> should be treated as estimates.
         /// </summary>
+        /// <remarks>
+        /// The values are not estimates when the image states them in absolute units: in the pHYs chunk of
+        /// a PNG, or in the JFIF or Exif segment of a JPEG.
+        /// </remarks>
         public bool IsPixelsPerInchEstimated { get; }
 
         #endregion
@@ -365,6 +371,7 @@
         {
             byte[] frame = null;
             byte[] app = null;
+            byte[] exif = null;
 
             // The callback gets the marker, the segment length (0 for standalone markers) and a
             // reader positioned at the length field. Returning false stops the walk.
@@ -398,9 +405,21 @@
                     if (buffer[2] == 0x4A && buffer[3] == 0x46 && buffer[4] == 0x49 && buffer[5] == 0x46 && buffer[6] == 0x00)
                         app = buffer;
                 }
-
-                // Once both pieces are found, the walk stops early instead of scanning the rest of
-                // the file.
+                else if (segment == JifMarker.APP1 && exif == null && size >= 16)
+                {
+                    // The whole segment from the length field: a six-byte identifier at offsets 2
+                    // to 7, then a TIFF structure with an eight-byte header. A short read or
+                    // another identifier only means that there is no Exif data to use.
+                    byte[] buffer = reader(size);
+
+                    if (buffer.Length == size &&
+                        buffer[2] == 0x45 && buffer[3] == 0x78 && buffer[4] == 0x69 && buffer[5] == 0x66 && buffer[6] == 0x00 && buffer[7] == 0x00)
+                        exif = buffer;
+                }
+
+                // Once the frame header and the APP0 block are both found, the walk stops early
+                // instead of scanning the rest of the file. Exif data does not stop it, because a
+                // later APP0 density would still take precedence.
                 if (app != null && frame != null)
                     return false;
 
@@ -455,6 +474,20 @@
                         pixelsPerInchY = y * 2.54;
                         isPixelsPerInchEstimated = false;
                     }
+                }
+            }
+
+            // An absolute JFIF density wins; Exif only replaces an estimate.
+            if (isPixelsPerInchEstimated && exif != null)
+            {
+                double exifX;
+                double exifY;
+
+                if (TryReadExifDensity(exif, out exifX, out exifY))
+                {
+                    pixelsPerInchX = exifX;
+                    pixelsPerInchY = exifY;
+                    isPixelsPerInchEstimated = false;
                 }
             }
 
@@ -683,6 +716,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pixels-per-inch resolution from the first directory of an Exif segment. Returns
+        /// false when either direction is missing or the unit is not absolute.
+        /// </summary>
+        private static bool TryReadExifDensity(byte[] segment, out double pixelsPerInchX, out double pixelsPerInchY)
+        {
+            pixelsPerInchX = 0;
+            pixelsPerInchY = 0;
+
+            // The TIFF header opens with its byte order: 49 49 is little-endian, 4D 4D big-endian.
+            bool isLittleEndian = segment[8] == 0x49 && segment[9] == 0x49;
+
+            if (!isLittleEndian && (segment[8] != 0x4D || segment[9] != 0x4D))
+                return false;
+
+            if (ReadExifValue(segment, 2, 2, isLittleEndian) != 42)
+                return false;
+
+            long directory = ReadExifValue(segment, 4, 4, isLittleEndian);
+            long entries = ReadExifValue(segment, directory, 2, isLittleEndian);
+            long unit = 2; // 1 stands for no units, 2 for inch (also the default), 3 for centimeter.
+
+            for (long i = 0; i < entries; i++)
+            {
+                // An entry has 12 bytes: tag (0-1), type (2-3), count (4-7), value or offset (8-11).
+                long entry = directory + 2 + i * 12;
+
+                switch (ReadExifValue(segment, entry, 2, isLittleEndian))
+                {
+                    case 0x011A: // XResolution
+                        pixelsPerInchX = ReadExifRational(segment, entry, isLittleEndian);
+                        break;
+
+                    case 0x011B: // YResolution
+                        pixelsPerInchY = ReadExifRational(segment, entry, isLittleEndian);
+                        break;
+
+                    case 0x0128: // ResolutionUnit
+                        unit = ReadExifValue(segment, entry + 8, 2, isLittleEndian);
+                        break;
+                }
+            }
+
+            if (unit == 3)
+            {
+                pixelsPerInchX *= 2.54;
+                pixelsPerInchY *= 2.54;
+            }
+
+            return (unit == 2 || unit == 3) && pixelsPerInchX > 0 && pixelsPerInchY > 0;
+        }
+
+        private static double ReadExifRational(byte[] segment, long entry, bool isLittleEndian)
+        {
+            // Type 5 is a pair of unsigned 32-bit values stored at the offset the entry points to.
+            if (ReadExifValue(segment, entry + 2, 2, isLittleEndian) != 5)
+                return 0;
+
+            long offset = ReadExifValue(segment, entry + 8, 4, isLittleEndian);
+            long numerator = ReadExifValue(segment, offset, 4, isLittleEndian);
+            long denominator = ReadExifValue(segment, offset + 4, 4, isLittleEndian);
+
+            return numerator > 0 && denominator > 0 ? (double)numerator / denominator : 0;
+        }
+
+        private static long ReadExifValue(byte[] segment, long offset, int size, bool isLittleEndian)
+        {
+            // Exif offsets count from the TIFF header, which follows the length and identifier.
+            const int TiffOffset = 8;
+
+            // No stored value is negative, so -1 marks a position outside the segment.
+            if (offset < 0 || TiffOffset + offset + size > segment.Length)
+                return -1;
+
+            long value = 0;
+
+            for (int i = 0; i < size; i++)
+                value = (value << 8) | segment[TiffOffset + offset + (isLittleEndian ? size - 1 - i : i)];
+
+            return value;
+        }
+
         private static int ReadInt(byte[] buffer, int offset)
         {
             // BitConverter uses the machine's byte order, so on little-endian machines the bytes
